Setting a person's Fullname gives unreliable results. Parts the new value does not mention keep their old values. A stale title or surname can survive, so setting "Jan Ek" on a former "Dr Ann Lee" reads back as "Dr Jan Ek". Stray or repeated spaces create empty name parts. Five-word names lose their last word, and longer names are silently ignored. Setting Fullname should replace the whole name: title, firstname, middlename, surname and suffix. It should follow one consistent rule for any number of words, so names typed by users are stored as they were written.

Today the Fullname setter splits the value on single spaces and then runs a chain of branches keyed on the number of tokens: one, two, three, four and five. Each branch checks whether the first token is held by cache.Titles and assigns a subset of the name fields. A field that a branch does not assign keeps whatever it held before. After the chain, updated() is called no matter which branch, if any, ran.

This causes three separate problems. The first is stale parts. Suppose a person has title "Dr", firstname "Ann" and surname "Lee", and Fullname is set to "Jan Ek", where "Jan" is not a title. The two-token branch sets firstname "Jan" and surname "Ek", but the title stays "Dr", so the getter now returns "Dr Jan Ek". Likewise, setting just "Ann" on someone with a surname leaves the surname in place, and the existing comment even says so.

The second problem is the tokenizer. Split(' ') keeps empty tokens, so a leading space in " Ann Lee" produces three tokens: "", "Ann" and "Lee". The three-token branch then sets firstname to "", middlename to "Ann" and surname to "Lee". The getter skips empty parts and still prints "Ann Lee", but the stored fields are wrong, and they are what the save path sends as @FIRSTNAME and @MIDDLENAME. A double space inside a name shifts the positions the same way.

The third problem is length. The five-token branch without a title assigns only tokens 0 to 3, so "Jan Erik Olof Ek Jr" ends up with surname "Olof" and suffix "Ek", and "Jr" is dropped. Six or more tokens match no branch at all. No name field changes, yet updated() still marks the person as modified.

Read as a whole, the branches already follow a rule that can be stated once. An optional leading title is recognised through cache.Titles, and the remaining tokens are interpreted by how many there are. One remaining token is a firstname. Two are firstname and surname. Three are firstname, middlename and surname. Four are firstname, middlename, surname and suffix. The title plus three-token branch, the title plus four-token branch and the four-token branch without a title all fit this reading. Only the five-token case without a title breaks it, and it is the one that loses a word. I want to state the rule once and extend it naturally: when four or more tokens remain, the first is the firstname, the last two are surname and suffix, and everything in between joins into the middlename with single spaces.

I will put the parsing in a private helper that returns the five parts in a fixed order: title, firstname, middlename, surname, suffix. Each part starts as string.Empty. The setter then assigns all five fields and calls updated() once. Because every field is assigned on every set, no stale title, surname or suffix can survive. I am making the helper an instance method rather than static because it reaches cache.Titles exactly the way the current setter does. Keeping it on the instance means I make no new assumption about what cache is. The tokens come from Split with StringSplitOptions.RemoveEmptyEntries on a single-space separator, which drops leading, trailing and repeated spaces. That overload lives on String and needs no new import. string.Join(" ", name, start + 1, count - 3) joins the middle tokens, and that overload also already exists on String.

I considered a smaller repair that just adds branches for five and six tokens and clears the fields at the top of the setter. But the chain is already about eighty lines of near-duplicates that differ only by an offset of one for the title. Adding more cases would repeat the same mistakes one length further on. Computing a start index after the optional title and then working from the remaining count removes that duplication, so the title and no-title cases cannot drift apart again.

Some edge cases need deciding. A null value still throws at the Split call, as it does now, so callers that rely on that exception see no difference. An empty or all-space value now gives zero tokens, so every part becomes empty. Before, "" split into a single empty token and set only firstname to "". Clearing the whole name matches the meaning that the value describes the whole name. A value that is only a title, such as "Dr" when cache.Titles holds it, now sets the title and clears the other parts. The helper checks that at least one token exists before looking at name[0], so an empty array never reaches the title check.

The suffix deserves a specific note. The getter never includes the suffix, and its comment says so. I am leaving the getter alone, because ToString, Description-style displays and the driver name copied into job summaries all depend on its current output. So writing Fullname back from its own value now clears a suffix that was set separately, whereas before a three-token value left the suffix untouched. I accept this as the consequence of "the value replaces the whole name". A caller that wants to keep a suffix can set Suffix after Fullname. Round trips that do not involve a suffix behave as before. For example, "Dr Ann Mary Lee", with "Dr" in cache.Titles, parses back to the same title, firstname, middlename and surname.

The new rule also changes the six-token-and-up case from "nothing changes" to a real parse. With "Dr Jan Erik Olof Ek Jr" and "Dr" as a title, the title is "Dr" and five tokens remain: firstname "Jan", middlename "Erik Olof", surname "Ek" and suffix "Jr". Without the title match, "Dr" would become the firstname and "Jan Erik Olof" the middlename. That is still a faithful split of what was typed, just without title recognition, and it is the same outcome the existing branches give when the first token is not a known title.

Nothing else in the class reads the name fields in a way that depends on how they were set. populate fills them straight from the columns, Copy copies them field by field, and UpdateXml writes them as attributes. None of those paths changes, and neither does the stored format. The header comment describing the class says Fullname "parses names against cache.Titles". That remains true, but I will reword it to say that setting the property replaces every name part. The comments inside the old setter describe behaviour that goes away, so they go with it. The new comment in the setter states the replace-everything rule and the null exception.

Tests should fix the examples above. Setting "Jan Ek" on a person whose title is "Dr" and whose surname is "Lee" should give an empty title, firstname "Jan" and surname "Ek". Setting " Ann  Lee " should give firstname "Ann", surname "Lee" and an empty middlename. "Jan Erik Olof Ek Jr" should give middlename "Erik Olof", surname "Ek" and suffix "Jr". A title that cache.Titles holds, followed by four words, should produce title, firstname, middlename, surname and suffix. An empty string should clear every part. Each case should also check that PersonSavedState leaves Clean after the set, since updated() is still called once per assignment.

@@ -3,8 +3,9 @@
  * fields, an image, and owned collections such as phones, addresses, bills, charges, account and
  * contacts. An instance is built empty, from one DataRow through populate, or from a set of tables
  * read by position. Setters of descriptive fields call updated(), while collection, type and owner
- * setters only assign. Fullname formats and parses names against cache.Titles, Copy fills another
- * person from this one, and UpdateXml, Serialise and Deserialise move the data to XML attributes
+ * setters only assign. Fullname formats names, and setting it replaces every name part with one
+ * parsed against cache.Titles. Copy fills another person from this one, and UpdateXml, Serialise
+ * and Deserialise move the data to XML attributes
  * or to bytes that can be GZip-compressed.
  */
 using System;
@@ -411,89 +412,15 @@
                 surname, surname.Length > 0 ? " " : string.Empty).Trim(); }
             set
             {
-                // Splits on single spaces, so a double space produces an empty token that still
-                // counts toward the length. A null value throws here.
-                string[] name = value.Split(' ');
-
-                // The first token becomes the title only when cache.Titles holds it as a value.
-                // Fields that a branch does not assign keep their old values, so setting "Ann"
-                // leaves an existing surname in place.
-                if (name.Length == 1)
-                {
-                    if (cache.Titles.ContainsValue(name[0]))
-                    {
-                        title = name[0];
-                    }
-                    else
-                        firstname = name[0];
-                }
-                else if (name.Length == 2)
-                {
-                    if (cache.Titles.ContainsValue(name[0]))
-                    {
-                        title = name[0];
-                        firstname = name[1];
-                    }
-                    else
-                    {
-                        firstname = name[0];
-                        surname = name[1];
-                    }
-                }
-                else if (name.Length == 3)
-                {
-                    if (cache.Titles.ContainsValue(name[0]))
-                    {
-                        title = name[0];
-                        firstname = name[1];
-                        surname = name[2];
-                    }
-                    else
-                    {
-                        firstname = name[0];
-                        middlename = name[1];
-                        surname = name[2];
-                    }
-                }
-                else if (name.Length == 4)
-                {
-                    // Four tokens hold either title, first, middle and surname, or first, middle,
-                    // surname and suffix.
-                    if (cache.Titles.ContainsValue(name[0]))
-                    {
-                        title = name[0];
-                        firstname = name[1];
-                        middlename = name[2];
-                        surname = name[3];
-                    }
-                    else
-                    {
-                        firstname = name[0];
-                        middlename = name[1];
-                        surname = name[2];
-                        suffix = name[3];
-                    }
-                }
-                else if (name.Length == 5)
-                {
-                    if (cache.Titles.ContainsValue(name[0]))
-                    {
-                        title = name[0];
-                        firstname = name[1];
-                        middlename = name[2];
-                        surname = name[3];
-                        suffix = name[4];
-                    }
-                    else
-                    {
-                        firstname = name[0];
-                        middlename = name[1];
-                        surname = name[2];
-                        suffix = name[3];
-                    }
-                }
-                // Also reached when there are more than five tokens, in which case no name field
-                // changes.
+                // The value describes the whole name, so every part is replaced, the title and
+                // suffix included; parts the value does not supply become empty. A null value
+                // throws.
+                string[] parts = SplitFullname(value);
+                title = parts[0];
+                firstname = parts[1];
+                middlename = parts[2];
+                surname = parts[3];
+                suffix = parts[4];
                 updated();
             }
         }
@@ -591,6 +518,47 @@
             savedState = EntitySavedState.Clean;
         }
 
+
+        /// <summary>
+        /// Splits a full name into title, firstname, middlename, surname and suffix, in that
+        /// order. Runs of spaces count as one separator, and leading or trailing spaces are
+        /// ignored. The first token is the title only when cache.Titles holds it as a value. Of
+        /// the remaining tokens, one gives a firstname, two a firstname and surname, three add a
+        /// middlename, and four or more end with a suffix, with every token between the firstname
+        /// and the surname kept together as the middlename. Parts not supplied come back empty.
+        /// </summary>
+        private string[] SplitFullname(string value)
+        {
+            string[] parts = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+            // A null value throws here.
+            string[] name = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int start = 0;
+            if (name.Length > 0 && cache.Titles.ContainsValue(name[0]))
+            {
+                parts[0] = name[0];
+                start = 1;
+            }
+
+            int count = name.Length - start;
+            if (count >= 1) parts[1] = name[start];
+            if (count == 2)
+            {
+                parts[3] = name[start + 1];
+            }
+            else if (count == 3)
+            {
+                parts[2] = name[start + 1];
+                parts[3] = name[start + 2];
+            }
+            else if (count >= 4)
+            {
+                parts[2] = string.Join(" ", name, start + 1, count - 3);
+                parts[3] = name[name.Length - 2];
+                parts[4] = name[name.Length - 1];
+            }
+            return parts;
+        }
 
         /// <summary>
         /// Attribute names follow the column names populate reads, for example surname is written
